When the cracker burst ends, the birthday sequence reports its end to the game manager on that same tick. The paper pieces and sparkles have no moment to settle. FINISH_TIME is declared for this but never used. The scene should hold its final frame for that long before the end is reported.

Right now phase 2 runs while animation_time is below CLUCKER_TIME. Once the clock reaches it, the else branch bumps animation_fase, zeroes the clock and calls gameManager.NoticeEndOfHappyBirthdayAnimation() immediately. It then re-enters Animation with a phase of 3, which no case handles. So whatever the game manager does on that notice starts on the same tick the paper pieces stop moving. Meanwhile FINISH_TIME = 2.0f sits among the timing constants and nothing reads it. It is plainly meant to be a closing hold, and nothing implements it.

I'm adding a fourth phase that follows the same pattern as the others. Phase 2's else branch still advances the phase, zeroes the clock and calls Animation, but it no longer notifies. The new case 3 waits until FINISH_TIME <= animation_time, then advances to 4 and calls NoticeEndOfHappyBirthdayAnimation. Value 4 has no case, so Animation goes idle as 3 did before. I could have delayed the notice by keeping a separate timer inside phase 2's else branch. A dedicated phase reuses the shared clock and the phase counter, so it fits better.

The immediate Animation() call in phase 2's else branch enters case 3 with the clock at exactly 0. That is below 2.0, so nothing happens on that tick. FixedUpdate keeps advancing the clock after each Animation call. With a 0.02 s step, the notice arrives about 100 ticks later, give or take one tick from float accumulation in animation_time. Today, the first tick whose Animation call sees the clock at or past 4.35 sends the notice on that tick. Under the new lines, that tick only enters the hold, and the notice comes roughly 2 s later.

The sparkles simply freeze in whatever state they had when the burst ended, which is acceptable for a hold. The doc comment on animation_fase, the comment on the old final Animation() call and the file header's "three timed phases" all become false, so I'm updating them. A test should check two things. No notice fires before FINISH_TIME elapses in phase 3. Exactly one notice fires after it.

@@ -1,8 +1,9 @@
 /*
- * Runs a scripted birthday sequence in three timed phases, advanced by repeated FixedUpdate calls.
+ * Runs a scripted birthday sequence in four timed phases, advanced by repeated FixedUpdate calls.
  * First a background image panel slides left while a birthday track plays. Then a UI panel drops
- * into view as the character is spawned. Last, two paper pieces fly apart in an arc while two
- * sparkle images blink. animation_fase and animation_time hold the state, and each phase ends by
+ * into view as the character is spawned. Next, two paper pieces fly apart in an arc while two
+ * sparkle images blink. Last, the final frame holds for FINISH_TIME before the end is reported.
+ * animation_fase and animation_time hold the state, and each phase ends by
  * advancing the phase, zeroing the clock and calling Animation again, so the next phase starts on
  * the same tick. The constructor finds every scene object by name, so all of them must exist when
  * it runs.
@@ -41,7 +42,7 @@
 
     private float animation_time = 0.0f;
     /// <summary>
-    /// Values 0 to 2 select a phase. After phase 2 ends the value becomes 3, which no case handles,
+    /// Values 0 to 3 select a phase. After phase 3 ends the value becomes 4, which no case handles,
     /// so Animation then does nothing.
     /// </summary>
     private int animation_fase = 0;
@@ -194,9 +195,18 @@
                 {
                     animation_fase++;
                     animation_time = 0.0f;
+                    // Runs phase 3's first step on this same tick; the end is reported after the hold.
+                    Animation();
+                }
+                break;
+
+            case (3):
+                // Hold the final frame for FINISH_TIME before handing control back.
+                if (FINISH_TIME <= animation_time)
+                {
+                    animation_fase++;
+                    // Phase 4 has no case, so the sequence ends here.
                     gameManager.NoticeEndOfHappyBirthdayAnimation();
-                    // This lands in phase 3, which has no case, so the sequence ends here.
-                    Animation();
                 }
                 break;
         }
